The service organization editor gives a new record the next free Code only when the record is first assigned. If the user then clears the Code or types zero or a negative value, nothing corrects it. That value passes the value check and may be saved. The check should give such a record the next number too.

Today the Record setter does the numbering. When the assigned organization has a Code of zero or below, it reads all service organizations through SelectWithAutoSort and sets Code to one more than the largest Code, or to 1 when the table is empty. This runs only at the moment the record is assigned. Code is bound to the form through the DataContext, so the user can still change it afterwards. CheckValues is the editor's hook for validating before the record is accepted, and it is empty. A Code edited to zero or below therefore goes through untouched, even though the editor already treats such a Code as meaning "no number yet".

I want the same rule to apply at check time. The simplest way is to move the existing numbering block into one private helper and call it from both the setter and CheckValues. Then the two places cannot drift apart. I could make CheckValues throw on a non-positive Code instead. That would contradict what the setter already does with the same value, and the exception type the host expects from CheckValues still has to be checked. Reusing the existing rule is more consistent. Since CheckValues no longer does nothing, the file header comment has to say what it does now.

The helper keeps the existing null test, so CheckValues on an editor with no record stays harmless. A positive Code is never touched, so a code the user typed on purpose survives. An existing record whose Code is cleared is probably still stored with its old code, which then takes part in the maximum. The new number is then larger than needed but never a duplicate. The assignment goes through the bound property, so the form should probably show the new value.

For example, take a table with codes 3 and 7. The user opens a new record, gets 8, then types 0 and the check runs. Today the Code stays 0. With the change it becomes 8 again. On an empty table it becomes 1. A test should cover both cases, and also that a positive Code such as 5 is left at 5.

@@ -1,7 +1,7 @@
 /*
  * Edits a service organization record through WPF data binding. Assigning Record makes the record
  * the DataContext, and ChangedHandler passes control events on as the Changed event. CheckValues
- * and Refresh do nothing.
+ * gives a Code of zero or below the next number, as assigning Record does. Refresh does nothing.
  */
 using System;
 using System.Linq;
@@ -41,18 +41,7 @@
                     // A Code of zero or below gets the next number, one more than the largest Code
                     // among all service organizations. For example, codes 3 and 7 give 8, and an
                     // empty table gives 1.
-                    if (f_organization != null && f_organization.Code <= 0)
-                    {
-                        var surs = f_organization.Database.ServiceOrganizations.SelectWithAutoSort().ToArray();
-                        if (surs.Count() > 0)
-                        {
-                            f_organization.Code = surs.Max(i => i.Code) + 1;
-                        }
-                        else
-                        {
-                            f_organization.Code = 1;
-                        }
-                    }
+                    AssignNextCodeIfEmpty();
                     DataContext = f_organization;
                 }
                 else
@@ -72,7 +61,24 @@
 
         public void CheckValues()
         {
-            // ничего не проверяю
+            // A Code cleared or set to zero or below in the form gets the next number, as on assignment
+            AssignNextCodeIfEmpty();
+        }
+
+        private void AssignNextCodeIfEmpty()
+        {
+            if (f_organization != null && f_organization.Code <= 0)
+            {
+                var surs = f_organization.Database.ServiceOrganizations.SelectWithAutoSort().ToArray();
+                if (surs.Count() > 0)
+                {
+                    f_organization.Code = surs.Max(i => i.Code) + 1;
+                }
+                else
+                {
+                    f_organization.Code = 1;
+                }
+            }
         }
 
         public void Refresh()
